The recommended hero panel tells the player that diamonds or coins are short, but not by how much, and it decides this only once, when the hero is set. If the balance changes while the panel is up, for instance after a top-up, the warning stays as it was and can contradict what the player now owns. After the pitch, the panel should state in brackets the exact amount missing. That amount and the diamond or coin warning should follow the balance while the panel is open and be right when it is shown again. An affordable hero keeps the plain pitch.

The price check sits entirely inside SetMsgAndCallBack. It takes the first entry of the hero's AssetList, compares its Value with the matching balance, and switches on diamondTip or coinTip when the price is higher. The comparison already has both numbers in hand, but only its yes or no reaches the player. Someone who is 10 coins short sees the same thing as someone who is 10,000 short, and those two players have quite different next steps.

The second weakness is timing. The result is computed when the hero is set and is never looked at again: OnEnable only hooks the two click handlers, and Update only calls its base. Whatever the tips said at that moment is what they say until someone calls SetMsgAndCallBack again. For a panel whose main button is a purchase, this is exactly the period in which the balance is likely to move.

I know that elsewhere in the program this component is handed to a role info request together with a SyncPay callback. That suggests that account data gets refreshed around a payment while this panel is alive, though I am inferring the order of events from the names. It is enough for me to treat a changing balance as a normal case and not a curiosity.

Take a hero whose first price is 2000 coins, with a balance of 1500. At present coinTip comes on and the label reads only the hero's name and the pitch. If the balance then rises to 2500, coinTip is still on, although the hero is now affordable. With the new behaviour the label ends in （还差500金币） at first. At a balance of 1800 it ends in （还差200金币）, and at 2500 coinTip goes off and the label is the bare pitch again.

Diamonds work the same way: a price of 300 against a balance of 120 gives diamondTip and （还差180钻石）. The comparison stays strictly greater than, so a balance exactly equal to the price counts as enough. There is then no tip and no bracket, and a missing amount of 0 can never be printed.

To keep this current I need the check in one place that can run more than once, so it moves into a private showShortfall method that works from a remembered hero, shownHero. I keep the rule itself as it stands: diamond is tested before coin, and only the first asset counts. Copying the comparison into Update instead would give two versions of the price rule that could drift apart, which is the last thing I want in text about money.

The trigger is a comparison in Update between the balances last used and the current ones. The alternative that the code suggests is to refresh from PostPay, since it is a payment entry point on this very class. But PostPay only forwards a state string to Recommend, and nothing there says that the balance has already been updated when it returns. It would also miss coins earned or spent by any other route. Watching the balance covers every cause without knowing about any of them.

Polling has a cost, so I keep the frame path small: two getter reads and two comparisons, with the string built only when one of the numbers differs. I expect GetDiamond and GetCoin to be plain reads of held data, and that is worth confirming, because both are now read every frame while a hero is shown. Both are also read once per refresh whichever currency the price uses, where today only the relevant one is consulted. I store them as long with explicit casts, so that the subtraction is done in a wide integer type.

Update does not run while the panel is disabled, and its balance check does nothing until a hero has been set. A panel that is hidden, left alone during a top-up and shown again should not display the old figure even briefly, so OnEnable refreshes too. It does so only when shownHero is present, because on a first enable there is no hero to describe and the label should keep whatever it holds.

For the wording I append to the existing tip label and do not introduce a second one. A new label field would need wiring in every place that builds this panel, and until that happened the feature would be silently absent. Putting the amount in brackets keeps it apart from the hero's speech, and having no line break means that I do not depend on how the label treats newlines. The price is a slightly longer text, so the label's width and the font's glyphs for the brackets and digits should be checked in the real layout.

Since the amount changes and the speech does not, the pitch has to be kept separately from what the label shows. Otherwise each refresh would append another bracket to the previous one. I hold it in a pitch field and always write pitch plus the current suffix, which also makes the return to the plain sentence automatic once nothing is missing.

A lookup that returns null needs care. Today the tips are cleared before the lookup and the label is simply not written, so an earlier hero's sentence stays. If I did nothing, an earlier hero's missing amount would now stay with it and would still be updated whenever the balance changed. So before the lookup I put the bare pitch back and forget the hero. The label then ends up as it does now in that case, and Update has nothing to follow.

Order matters inside the successful branch as well. The label gets the pitch first, then the model is activated, and only after that do I remember the hero and run the check. If the number is outside PlayerHeros, the indexing fails at the same point as before, with the text set and no tip on, and Update does not start following a hero whose model never appeared. The refresh leaves button focus alone, so a player who has moved to the other button is not pulled back when the balance changes.

A test should set a 2000 coin hero with 1500 coins and pin both coinTip and the exact suffix, then move the balance to 1800, 2000 and 2500 and run a frame after each. It should repeat the first step with a diamond price, and check that a hero with an empty AssetList shows only the pitch. Two more cases are worth having: changing the balance while the panel is disabled and then enabling it, and following a short hero with a number that has no config, where neither a tip nor an amount may remain.

@@ -1,8 +1,10 @@
 /*
  * Shows a recommended hero: SetMsgAndCallBack clears the panel, looks up the hero config by its
  * 1-based number, shows that hero's model and a pitch line built from its name, and flags a
- * shortfall of diamonds or coins against the first listed price. Click handlers on the go and buy
- * buttons exist only while the panel is enabled, and the OK key runs whichever action has focus.
+ * shortfall of diamonds or coins against the first listed price. The missing amount is appended to
+ * the pitch, and amount and flags follow the balance for as long as the panel is enabled.
+ * Click handlers on the go and buy buttons exist only while the panel is enabled, and the OK key
+ * runs whichever action has focus.
  * Both paths hide FocusMenu before calling the caller's callback, and Escape deactivates the panel
  * and then calls the close callback.
  */
@@ -37,6 +39,22 @@
         /// </summary>
         public int num = 1;
 
+        /// <summary>
+        /// Hero whose price is being compared with the balance; null while there is none.
+        /// </summary>
+        private PelreBex.Data.Transfer.StaticHeroItem shownHero;
+
+        /// <summary>
+        /// Pitch line of the last hero found, without the missing amount.
+        /// </summary>
+        private string pitch;
+
+        /// <summary>
+        /// Balances the tips were last worked out from; Update compares them with the current ones.
+        /// </summary>
+        private long seenDiamond;
+        private long seenCoin;
+
         private void Awake()
         {
             viewId = "recommendHeroScript";
@@ -55,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets both tips and the missing amount from the current balance. Needs shownHero to be
+        /// set. The text is always rebuilt from pitch, so repeated calls never pile up amounts.
+        /// </summary>
+        private void showShortfall()
+        {
+            seenDiamond = (long)DataHolder.GetDiamond();
+            seenCoin = (long)DataHolder.GetCoin();
+
+            bool needDiamond = false;
+            bool needCoin = false;
+            string missing = "";
+
+            // Diamond is tested before coin and only the first asset counts. For example, a
+            // 2000-coin price with a balance of 1500 shows coinTip only, with 500 coins missing.
+            if (shownHero.AssetList != null && shownHero.AssetList.Count > 0)
+            {
+                PelreBex.Data.Transfer.StaticAssetItem asset = shownHero.AssetList[0];
+                if (asset.AssetType == (int)EnumAssetType.Diamond && asset.Value > seenDiamond)
+                {
+                    needDiamond = true;
+                    missing = "（还差" + ((long)asset.Value - seenDiamond) + "钻石）";
+                }
+                else if (asset.AssetType == (int)EnumAssetType.Coin && asset.Value > seenCoin)
+                {
+                    needCoin = true;
+                    missing = "（还差" + ((long)asset.Value - seenCoin) + "金币）";
+                }
+            }
+
+            diamondTip.SetActive(needDiamond);
+            coinTip.SetActive(needCoin);
+            tip.text = pitch + missing;
+        }
+
         public void PostPay(string state)
         {
             Recommend.PostPay(state);
@@ -74,6 +127,12 @@
         {
             UIEventListener.Get(goButton).onClick += goHandle;
             UIEventListener.Get(buyButton).onClick += buyHandle;
+
+            // The balance may have changed while the panel was hidden and Update did not run.
+            if (shownHero != null)
+            {
+                showShortfall();
+            }
         }
 
         /// <summary>
@@ -92,27 +151,23 @@
             diamondTip.SetActive(false);
             coinTip.SetActive(false);
 
+            // An earlier hero's missing amount must not outlive its tips if the lookup fails.
+            if (shownHero != null)
+            {
+                tip.text = pitch;
+                shownHero = null;
+            }
+
             PelreBex.Data.Transfer.StaticHeroItem conf = UnityFrame.Cache.StaticCache.Instance.getHero(num);
 
             if (conf != null)
             {
-                tip.text = conf.HeroName + "想要加入你的队伍！英雄！让我来助你一臂之力吧！";
+                pitch = conf.HeroName + "想要加入你的队伍！英雄！让我来助你一臂之力吧！";
+                tip.text = pitch;
                 PlayerHeros[num - 1].SetActive(true);
 
-                // Diamond is tested before coin and only the first asset counts. For example, a
-                // 2000-coin price with a balance of 1500 shows coinTip only.
-                if (conf.AssetList != null && conf.AssetList.Count > 0)
-                {
-                    PelreBex.Data.Transfer.StaticAssetItem asset = conf.AssetList[0];
-                    if (asset.AssetType == (int)EnumAssetType.Diamond && asset.Value > DataHolder.GetDiamond())
-                    {
-                        diamondTip.SetActive(true);
-                    }
-                    else if (asset.AssetType == (int)EnumAssetType.Coin && asset.Value > DataHolder.GetCoin())
-                    {
-                        coinTip.SetActive(true);
-                    }
-                }
+                shownHero = conf;
+                showShortfall();
             }
             // The buy button always gets the initial focus.
             UpdateFocusPosition(buyButton, LayerMask.LayerToName(gameObject.layer));
@@ -196,6 +251,13 @@
         public override void Update()
         {
             base.Update();
+
+            // Only a changed balance rebuilds the text; focus is left where the player put it.
+            if (shownHero != null
+                && ((long)DataHolder.GetDiamond() != seenDiamond || (long)DataHolder.GetCoin() != seenCoin))
+            {
+                showShortfall();
+            }
         }
     }
 }
